Every skill can currently be upgraded all the way to Demonic, because the upgrade check compares only against that one global cap. Some skills are meant to stop at a lower rarity, and today there is no way to say so per skill. Designers need to set a per-skill highest rarity in the inspector, and the upgrade check must respect it. Skills left untouched must behave exactly as before.

At the moment `CanBeUpgraded` returns `Rarity < ERarity.Demonic`, so the only limit it knows is the enum position of Demonic. Nothing on the skill can lower that limit. A skill whose design should end at, for example, Common, or any other rarity below Demonic, is still reported as upgradeable. The upgrade flow probably keeps offering it, and `ChangeRarity` would then move it past the intended ceiling. The gap belongs to the skill itself, so the limit should live on the skill.

I want a serialized field, `_maxRarity`, placed next to the other designer-facing fields. It defaults to `ERarity.Demonic`, so every existing prefab and subclass keeps its current behaviour without being re-edited. I also want a read-only `MaxRarity` property that returns the cap actually in force, and `CanBeUpgraded` compares against that property instead of the literal. I prefer one property over having callers read the raw field, because the raw value can hold nonsense. A designer might leave it on `ERarity.Invalid`, and I can't be sure where Invalid sits in the enum order. If Invalid were the lowest value, taking the field as it is would quietly make the skill impossible to upgrade. So the property maps Invalid, and anything past Demonic, back to Demonic. This also keeps Demonic as the global ceiling, which the existing comment on `CanBeUpgraded` describes. `CanBeUpgraded` stays virtual, so subclasses that override it are unaffected. Subclasses that call base pick up the new cap automatically.

I also thought about clamping inside `ChangeRarity`, but I'm not doing it. That method is the direct setter and runs the Demonic statistic and the `OnRarityChanged` listeners. Clamping there would change what callers get when they deliberately set a rarity, and it would have to cope with Invalid values passed in. The task asks only that the upgrade check respect the cap. The Demonic statistic still fires only on an actual change into Demonic, as now.

Examples. A skill with the default cap sitting at Common: today `CanBeUpgraded` is `Common < Demonic`, which is true. Under the new lines `MaxRarity` is Demonic, so the result is still true. A skill whose designer sets `_maxRarity` to Common and which is currently at Common: today the result is true, because only Demonic is checked. Under the new lines it is `Common < Common`, which is false, so the skill is no longer offered for upgrade. If `_maxRarity` is set to Invalid, `MaxRarity` reports Demonic and the skill behaves as it does today.

A test should pin down four cases: the default cap matches the old result for every rarity below and at Demonic, a lower cap stops upgrades exactly at that rarity, Invalid falls back to Demonic, and a skill already at Demonic reports false whatever the cap. Nothing else in the class reads the cap, so no display code changes.

@@ -36,6 +36,13 @@
 
     [SerializeField]
     protected EPlayerWeaponTags _weaponTags;
+
+    /// <summary>
+    /// Highest rarity this skill can be upgraded to. Defaults to Demonic, the global cap, so only
+    /// skills that should stop earlier need to change it.
+    /// </summary>
+    [SerializeField]
+    protected ERarity _maxRarity = ERarity.Demonic;
 
     /// <summary>
     /// Starts with no entries. Per-use damage contexts receive it beside the static stats.
@@ -76,11 +83,24 @@
     }
 
     /// <summary>
-    /// Relies on enum order, with Demonic as the cap: anything below it can still be upgraded.
+    /// The cap in force for this skill. An Invalid setting, or one past Demonic, falls back to
+    /// Demonic so the global cap always holds.
+    /// </summary>
+    public ERarity MaxRarity
+    {
+        get
+        {
+            if (_maxRarity == ERarity.Invalid || _maxRarity > ERarity.Demonic) return ERarity.Demonic;
+            return _maxRarity;
+        }
+    }
+
+    /// <summary>
+    /// Relies on enum order, with MaxRarity as the cap: anything below it can still be upgraded.
     /// </summary>
     public virtual bool CanBeUpgraded()
     {
-        return Rarity < ERarity.Demonic;
+        return Rarity < MaxRarity;
     }
 
     public virtual void ClearStaticBuffs()
